The help tutorial only moves forward. A player who taps Next too quickly, or wants to reread an earlier page, has to step through every remaining page until the panel closes and then open help again. Players should be able to go back one page at a time from any page but the first, with the counter, picture and text following, and the content sliding in from the opposite side so the direction is clear. No back control should show on page one. Next must behave as it does today, and panels without a back control must keep working.

The panel keeps its position in one field, index, and the only thing that moves it is the index++ in OnNextButton. Nothing lowers it. When index reaches MaxIndex the panel closes; otherwise the page is refreshed and the content slides in. So a single extra tap loses the page the player was reading, and the only way onward is through to the end.

A concrete case: the player is on page 5, so index is 4, and taps Next by accident. Index becomes 5 and page 6 appears. Under the present lines, the next taps can only raise index to 6, 7 and so on, and the sixth further tap brings it to 11 and closes the panel. With a way back, one tap takes index from 5 to 4, page 5 returns, and Pos starts at x -650 and travels to 0. A Next tap from there starts at 650 and travels to 0, exactly as now.

The refresh that Next performs is precisely what going back needs too; only the sign differs. I therefore turn the existing body into ChangePage(int step), with OnNextButton passing 1 and a new OnPrevButton passing -1. The start of the slide becomes 650 * step, which gives both directions from one expression. Copying the refresh into a second handler would be quicker to write, but the two copies would drift apart the first time someone changes how a page is displayed. A swipe gesture is another option, but it would put drag handling alongside taps on Next, and players would get no hint that it exists. A button is plainer.

The button itself is a public PrevButton field in the style of the other inspector references. Existing prefabs won't have it assigned, so it has to be optional: both the wiring and the visibility refresh check for null, and an unassigned button leaves the panel forward-only. I attach OnPrevButton in InitUI rather than relying on an inspector event, since assigning the reference is then the only setup step. If InitUI ever runs twice on the same instance, a plain AddListener would make one tap go back two pages, so I remove the listener before adding it. The field's comment warns against wiring it a second time in the inspector.

There are two bounds to respect. On the first page index is 0, and going back would make it -1, which is not a valid page, so OnPrevButton returns early when index <= 0 even though the button is hidden there. At the other end, index sits at 11 once Next has asked the panel to close. If closing is animated, which still has to be checked, a back tap in that moment would revive page 11 on a disappearing panel, so the handler also ignores index >= MaxIndex.

Visibility follows index > 0. It is set once in InitUI, which hides the button on page 1, and again after every page change. Returning from page 2 to page 1 therefore hides it, and moving on shows it again. I leave the button's label to the prefab, probably an arrow, because a localized caption would need a new entry in the language data.

The tween handling needs no new logic. A slide still running when the player reverses direction is completed by Kill(true) before the content jumps to its new start, whichever side that is. Some comments do stop being true: the one promising that the eleventh tap closes the panel, since taps back and forth can now make it any number, and the ones that mention only 650. I reword those and add the back step to the header.

A test should pin that Next then Prev from page 1 restores index 0 and hides the button, that Prev on page 1 does nothing, that Prev starts the slide at -650 and Next at 650, that stepping on from page 11 still closes the panel, and that everything runs with PrevButton unassigned. On a device, it is worth checking that -650 starts as far out of view as 650 does.

@@ -1,6 +1,7 @@
 /*
  * Paged help tutorial. Each Next tap advances index, updates the page counter, image and localized
  * text, and slides the content in from the right. Stepping past the last page closes the panel.
+ * The optional PrevButton goes back one page in the same way, sliding in from the left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Text Title;
     public Text ExplainText;
     public Text NextText;
+    /// <summary>
+    /// Optional back button, hidden on the first page. InitUI attaches OnPrevButton, so do not
+    /// wire it in the inspector as well.
+    /// </summary>
+    public Button PrevButton;
     
     public override void InitUI()
     {
@@ -30,6 +36,13 @@
         RateText.text = string.Empty+ (index+1) + "/" + MaxIndex;
         ExplainImage.sprite = Helpsprite[index];
         InitLanguageFont();
+        if (PrevButton != null)
+        {
+            // Remove first, so a repeated InitUI does not make one tap go back two pages.
+            PrevButton.onClick.RemoveListener(OnPrevButton);
+            PrevButton.onClick.AddListener(OnPrevButton);
+        }
+        RefreshPrevButton();
     }
 
 	public void InitLanguageFont()
@@ -39,10 +52,36 @@
 	Singleton<DataManager>.Instance.SetLanguageFont(NextText,Singleton<DataManager>.Instance.LanguageColor[0],Singleton<DataManager>.Instance.LanguageColor[2],0,"Help_NextText","Public");
   }
 
+    void RefreshPrevButton()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.gameObject.SetActive(index > 0);
+        }
+    }
+
   public override void OnNextButton()
     {
-        index++;
-        // With 11 pages, the eleventh tap closes the panel instead of showing index 11.
+        ChangePage(1);
+    }
+
+    public void OnPrevButton()
+    {
+        // Nothing lies before the first page, and at MaxIndex the panel is already closing.
+        if (index <= 0 || index >= MaxIndex)
+        {
+            return;
+        }
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// Moves by one page: step is 1 for forward, -1 for back.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        index += step;
+        // With 11 pages, stepping on from the last one closes the panel instead of showing index 11.
         if (index >= MaxIndex)
         {
             UI.Instance.ClosePanel(true,false);
@@ -57,14 +96,15 @@
             {
                 if (tweener.IsPlaying())
                 {
-                    // Kill(true) completes the running slide first, so the jump to 650 below
+                    // Kill(true) completes the running slide first, so the jump below
                     // starts from a settled position.
                     tweener.Kill(true);
                 }
             }
-            // Snap to x 650, then tween to 0 over 0.4 seconds, keeping y.
-            Pos.transform.localPosition = new Vector2(650, Pos.transform.localPosition.y);
+            // Snap to x 650 (forward) or -650 (back), then tween to 0 over 0.4 seconds, keeping y.
+            Pos.transform.localPosition = new Vector2(650 * step, Pos.transform.localPosition.y);
             tweener = Pos.transform.DOLocalMoveX(0, 0.4f);
+            RefreshPrevButton();
         }
        
     }
